Coalescing presenter actions can only be built from one-argument delegates, so a presenter whose handler needs two values must bundle them by hand. Let CreateCoalescingAction also accept two-argument handlers, Task-returning or plain, with the resulting action taking both values as one tuple. Existing calls stay as they are.

CreateCoalescingAction has two overloads, one for Func<T, Task> and one for Action<T>, and both hand the delegate and its policies straight to the factory's CreateCoalescing. The comment above them says outright that only one-argument delegates are served. A subclass with a handler such as Search(string text, int page) therefore has no direct route: it has to invent a pair, write a lambda that unpacks it, and repeat that in every presenter with the same need.

The factory's coalescing call already works for any T, so a pair can be that T. I wrap the two-argument delegate in one that takes a (T1, T2) tuple and pass it to the same CreateCoalescing call with the policies untouched. The alternative is to return IPresenterAction<T1, T2>, but that would need coalescing support for two arguments in the factory, or an adapter implementing the interface here, and both reach well beyond this class. The price is that callers pass one tuple when they run the action. In return the two values stay together: whichever call the coalescing keeps, its text and page come from the same call.

Today, passing a lambda (string text, int page) => Search(text, page) to CreateCoalescingAction does not compile, because neither overload takes two parameters. With the new forms it yields an IPresenterAction<(string, int)>, and when the value ("ab", 2) is run, Search receives "ab" and 2. A one-argument handler on string still binds to the existing overloads and still gives IPresenterAction<string>, since the new ones differ in both delegate arity and number of type parameters.

The comment claiming one-argument delegates only becomes false, so it has to change; I also have it say that there is still no zero-argument form. One difference to know about is that a null two-argument delegate is hidden inside the wrapper, so it fails when the action runs and not at creation. Tests should pin down that both values arrive in order for the Task and the plain form, that the Task from the handler is the one handed back, that policies reach the factory, and that two quick calls never produce a mixed pair.

@@ -66,14 +66,30 @@
         PresenterActionFactory.Create(execute, policies);
 
     /// <summary>
-    /// These go to the factory's CreateCoalescing rather than Create, for one-argument delegates
-    /// only.
+    /// These go to the factory's CreateCoalescing rather than Create, for delegates with one or two
+    /// arguments; there is no zero-argument form.
     /// </summary>
     protected IPresenterAction<T> CreateCoalescingAction<T>(Func<T, Task> execute, params IPresenterActionPolicy[] policies) =>
         PresenterActionFactory.CreateCoalescing(execute, policies);
 
     protected IPresenterAction<T> CreateCoalescingAction<T>(Action<T> execute, params IPresenterActionPolicy[] policies) =>
         PresenterActionFactory.CreateCoalescing(execute, policies);
+
+    /// <summary>
+    /// The two arguments travel as one tuple, so they coalesce as a pair and a run never mixes
+    /// values from different calls.
+    /// </summary>
+    protected IPresenterAction<(T1, T2)> CreateCoalescingAction<T1, T2>(Func<T1, T2, Task> execute, params IPresenterActionPolicy[] policies)
+    {
+        Func<(T1, T2), Task> executePair = pair => execute(pair.Item1, pair.Item2);
+        return PresenterActionFactory.CreateCoalescing(executePair, policies);
+    }
+
+    protected IPresenterAction<(T1, T2)> CreateCoalescingAction<T1, T2>(Action<T1, T2> execute, params IPresenterActionPolicy[] policies)
+    {
+        Action<(T1, T2)> executePair = pair => execute(pair.Item1, pair.Item2);
+        return PresenterActionFactory.CreateCoalescing(executePair, policies);
+    }
 
     /// <summary>
     /// Empty by default, so subclasses override only the hooks they need.
